Zones whose daylight saving is listed by explicit dates get daylight time for only the day it begins, and the switch back can be set to midnight. Each period should last until standard time returns, at the proper hour, so converted times are right.

For every explicit daylight date the loop sets both daylightStart and daylightEnd to that same date, so the adjustment rule is valid for one day only. The transitions inside it look sensible, because the end transition takes its month, day and hour from the standard date, but the platform ignores a rule outside its date range. From the next day on the zone reads as standard time. Separately, when the standard date is worked out from a recurrence, the returned dateTime is a bare date, and the caller takes standard.TimeOfDay from it, so the switch back lands at midnight.

Take a daylight date of 1980-04-06 02:00 with standard time returning on 1980-10-26 02:00. Today the rule runs from 1980-04-06 to 1980-04-06, and a time in July has no daylight saving. With the end taken from standard.Date it runs to 1980-10-26, and July is covered. For a recurrence giving Sunday 1981-10-25 from a standard rule whose Start is at 03:00, the result is 1981-10-25 00:00 today and becomes 1981-10-25 03:00.

Simply stretching the end to the standard date is not safe by itself. Two daylight dates can follow each other with no standard date between them, and then the ranges overlap, which CreateCustomTimeZone rejects. So I cap the end at the day before the next daylight date, looking first within dateTimes and then at nextDaylight, which the method already has. The cap applies only when that next date is later than the current start, so a badly ordered list does not yield an end before its start. A period that crosses New Year needs nothing special, since the transition months may wrap.

One limit remains: fixed-date transitions repeat each year, so a daylight period running over several years still shows a standard stretch in between, though that is closer than one day. Tests should pin a midsummer time in a listed year, a southern period checked in January, two consecutive daylight dates that still build a zone, and the hour of a recurrence-based switch back.

@@ -224,9 +224,9 @@
 
                     for (int k = 0; k < dateTimes.Length; k++)
                     {
-                        // Each rule covers one day, because start and end are the same date.
+                        // Each rule starts on its daylight date; the end depends on the standard
+                        // date found below.
                         daylightStart = dateTimes[k].Date;
-                        daylightEnd = dateTimes[k].Date;
 
                         // Fixed-date transitions need only a time of day, so the time is moved
                         // onto DateTime.MinValue's date.
@@ -238,6 +238,13 @@
                         // date.
                         DateTime standard = GetStandandRuleFor(timeZoneSimple.StandardRules, dateTimes[k]);
                         DateTime standardEndNew = DateTime.MinValue.Date + standard.TimeOfDay;
+
+                        // The rule lasts to the day DST ends, or to the day before the next daylight
+                        // date if that is not later, because rules must not overlap.
+                        daylightEnd = standard.Date;
+                        DateTime? nextStart = k + 1 < dateTimes.Length ? dateTimes[k + 1] : nextDaylight?.Start;
+                        if (nextStart != null && nextStart.Value.Date > daylightStart && nextStart.Value.Date <= daylightEnd)
+                            daylightEnd = nextStart.Value.Date.AddDays(-1);
 
                         TimeZoneInfo.TransitionTime daylightTransitionEnd = TimeZoneInfo.TransitionTime.CreateFixedDateRule(standardEndNew, standard.Month, standard.Day);
 
@@ -291,7 +298,8 @@
                 {
                     dateTime = dateTime.AddDays(1);
                 }
-                return dateTime;
+                // The recurrence gives only the date; the time of day is that of the rule's Start.
+                return dateTime + lastStandardDateBeforeDaylight.Start.TimeOfDay;
             }
             else if (lastStandardDateBeforeDaylight != null)
             {
